The new-best-rank popup prints the full diamond reward the moment it opens, while the rank is still counting, so the prize gets no moment of its own. We want a proper sequence: the rank scrolls, the rank change appears as it does now, then the reward counts up from 0 to the exact amount, done within about two seconds of opening. Quitting must still close the popup at once and must stop whatever has not played yet. Opening it again must start a fresh sequence, with nothing left over from the previous showing. Rank texts and timing stay unchanged.

RefreshUI does everything at once today. It writes the old rank, starts the ScrollNumber animation with a duration of 0.8, writes RewardDiamond straight into label_rewardDiamond, and schedules ShowChangeLabel one second ahead. The only staged part is therefore the rank change. The reward, which is what the player has earned, is already at its final value before the rank has moved, so it competes with the scroll instead of closing the celebration.

There is a second weakness in the same place. ClosePage only asks MMUIManager to close the window, and the pending Invoke is left alone. Unity does not cancel an Invoke when an object is deactivated, so if the manager keeps the window object for reuse, which is probably so, a call scheduled by one showing can land in the next. Adding a longer sequence on top of that would make it worse, because there would be more left to leak. So I treat stopping the sequence as part of the feature.

The order I want is scroll, rank change, reward. The natural place to start the reward is the end of ShowChangeLabel, because that method marks the moment the second stage is on screen. Scheduling the reward from RefreshUI with its own absolute delay would also work, but then two delays would have to be kept in step by hand, and a change to one could put the reward ahead of the rank change. Chaining makes the order hold whatever the numbers are.

For the count itself, the tempting choice is ScrollNumber, as the rank label uses it. I decide against it: that component is fetched from label_currentRank, and nothing tells me that label_rewardDiamond carries one in the prefab. If it does not, GetComponent returns null and the popup breaks when it opens. A coroutine is the other candidate, but StartCoroutine fails on an inactive object, and I would have to check when the manager activates the window relative to opening it. Invoke has no such condition and is already how this popup delays things, so InvokeRepeating is the smallest step from what is here.

The count takes 12 steps, 0.05 seconds apart, beginning 0.3 seconds after the rank change. Nominally the first step falls at 1.3 seconds after opening and the last at 1.85. That is long enough to notice and short enough not to hold anyone up. A fixed number of steps also means that a reward of 20 and a reward of 2000 take the same time, which a fixed amount per step would not give.

Take an old rank of 120, a new rank of 85 and a reward of 120. Under the present lines the reward label reads 120 from the first frame. Under the new ones it reads 0 at opening, the rank scrolls to 85, the change label appears at one second, and then the reward goes 10, 20, 30 and so on until the twelfth step writes 120. With a reward of 5, rounding down gives 0, 0, 1, 1, 2, 2, 2, 3, 3, 4, 4 and finally 5. A few repeats are harmless there. A reward of 0 simply stays at 0.

The intermediate values go through a float, as the rank values already do, so I do not want the final number to depend on that arithmetic. The last step therefore prints RewardDiamond with the same ToString call used today, and then cancels its own repetition. Whatever rounding happens on the way, the number that remains is exactly the one the popup shows now.

For stopping, I cancel the two scheduled methods by name rather than calling CancelInvoke with no argument. The popup derives from a window base class, and a blanket cancel would also drop anything that class may schedule on the same object. The stop runs in ClosePage, before the close request, and again at the top of RefreshUI. The second call matters because the manager can probably close a window without going through the quit button. Suppose the popup is reopened 0.6 seconds after its first opening: today the old call fires 0.4 seconds into the new showing, in the middle of the scroll. With the stop in RefreshUI, only the new call remains and it fires after a full second.

What a player notices is that the reward starts at 0, and someone who quits very early leaves before seeing the amount. I considered letting the first press on quit finish the sequence and the second one close it, but that changes what the button does for every player and for any test that presses it, so quit keeps closing immediately. PvpManager opens this popup with topRankData after half a second, and that call needs nothing new.

The existing fight test waits up to 3 for label_currentRank to show the new rank, and the scroll call is untouched, so it should keep passing. New tests should pin that the reward label reads 0 right after opening and ends at the exact reward, including for an amount that 12 does not divide. Another should quit before the rank change appears, reopen at once, and check that the change label stays hidden until a full second of the second showing has passed. Any other code that reads the reward label immediately after opening still has to be checked for.

@@ -1,8 +1,10 @@
 /*
  * Popup that celebrates a new best PVP rank. On open it reads topRankData, plays the win sound,
- * and shows the old best rank and the diamond reward. It also animates the current-rank number
- * from the old rank to the new one. One second later an Invoke reveals the rank-change label,
- * after the 0.8-second scroll has finished.
+ * shows the old best rank, and then plays a sequence in three stages:
+ *   1. the current-rank number scrolls from the old rank to the new one in 0.8 seconds;
+ *   2. one second after opening, an Invoke reveals the rank-change label;
+ *   3. shortly after that, the diamond reward counts up from 0 to the full amount.
+ * Closing the popup or refreshing it stops the stages that have not played yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,16 @@
 
         Transform sound;
         topRankData thisTopRankData;
+
+        // Pause in seconds between the rank-change label and the first step of the reward count.
+        const float RewardCountDelay = 0.3F;
+        // Seconds between two steps of the reward count.
+        const float RewardStepInterval = 0.05F;
+        // The count always takes this many steps, so large and small rewards last equally long.
+        const int RewardSteps = 12;
+
+        // Steps of the reward count already shown in the current sequence.
+        int rewardStep;
 
         public override void OnInitialize()
         {
@@ -62,6 +74,8 @@
 
         public void ClosePage(GameObject btn)
         {
+            // A pending Invoke outlives a deactivated window, so it is stopped here.
+            StopReveal();
             Singleton<MMUIManager>.Instance.CloseWindow("TopPvpRankPopup");
         }
 
@@ -73,17 +87,54 @@
         {
             label_changeRank.text =  thisTopRankData.RankDelta.ToString() + " )";
             label_change.gameObject.SetActive(true);
+
+            // The reward is the last stage, so it starts only once the rank change is on screen.
+            rewardStep = 0;
+            InvokeRepeating("StepRewardCount", RewardCountDelay, RewardStepInterval);
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. Each call moves the diamond reward one step up.
+        /// With a reward of 120 the label reads 10, 20, 30 and so on up to 120.
+        /// </summary>
+        public void StepRewardCount()
+        {
+            rewardStep++;
+            if (rewardStep < RewardSteps)
+            {
+                float shown = (float)thisTopRankData.RewardDiamond * rewardStep / RewardSteps;
+                label_rewardDiamond.text = Mathf.FloorToInt(shown).ToString();
+                return;
+            }
+
+            // The last step prints the reward itself, so rounding never affects the final number.
+            label_rewardDiamond.text = thisTopRankData.RewardDiamond.ToString();
+            CancelInvoke("StepRewardCount");
+        }
+
+        /// <summary>
+        /// Stops the stages that have not played yet. Cancels by name, so that anything the base
+        /// window schedules is left alone.
+        /// </summary>
+        void StopReveal()
+        {
+            CancelInvoke("ShowChangeLabel");
+            CancelInvoke("StepRewardCount");
         }
         
         public void RefreshUI()
         {
+            // Stages left over from an earlier showing must not run into this one.
+            StopReveal();
+
             label_topRank.text = thisTopRankData.OldRank.ToString();
             // ScrollNumber counts from OldRank to CurrentRank with a duration argument of 0.8. For
             // example, going from 120 to 85 animates the number down to 85.
             label_currentRank.GetComponent<ScrollNumber>().ScrollTo((float)thisTopRankData.OldRank, (float)thisTopRankData.CurrentRank, 0.8F);
-            label_rewardDiamond.text = thisTopRankData.RewardDiamond.ToString();
+            // The reward waits at 0 until its own stage counts it up.
+            label_rewardDiamond.text = "0";
             // Invoke delays by 1.0 seconds, so the change label appears after the scroll has
-            // ended.
+            // ended. ShowChangeLabel then starts the reward count.
             Invoke("ShowChangeLabel", 1.0F);
           
         }
